The multiline description fields on the brand and model Internet tabs show a stored description as one run-together line when its lines are separated by a bare "\n", which is how text coming from the website or from imports usually is. The standard text box only breaks lines on "\r\n", so the user cannot read or edit the paragraphs properly. These fields should show every line break. Editing such a description must not silently rewrite all of its line endings. Category descriptions and single-line fields should behave exactly as they do today.

Today AddTexte registers one display delegate per field, and for every field it sets texte.Text to Convert.ToString(GetValeur(m, Champ)). Single-line and multiline boxes are treated the same way. For a SiTableOnglet, such as the Marque and Modele tabs with their "description" column, the value goes from the row straight into the box. VTextBox is probably an ordinary WinForms text box, and in multiline mode that control starts a new line only on "\r\n". A description stored with bare "\n" endings therefore appears as a single line. The file already knows about this limit: CategorieOnglet.GetValeur joins the category description lines with "\r\n" before handing them to the box. The si_<table> tabs never get that treatment.

Here is an example. Suppose si_marque holds "Cuir\nCousu main". Today the box shows "CuirCousu main" on one line. If the user types "!" at the end, the text box still holds the bare "\n", so the row receives "Cuir\nCousu main!". The data is intact but the user cannot see it. If the user presses Enter somewhere, the box inserts "\r\n", and the stored text ends up with mixed endings.

The fix belongs to display. For a multiline field, the display delegate should turn every line ending into "\r\n" before assigning texte.Text. I first collapse "\r\n" to "\n" and then expand each "\n" to "\r\n", so text with mixed endings also comes out uniform and no "\r\r\n" can appear. Single-line fields keep the raw value as today, because Multiligne is false for them and nothing else on their path changes.

Normalising the display alone would change what gets stored, though. TextChanged writes texte.Text on every keystroke. After normalisation, a single typed character would rewrite the whole "Cuir\nCousu main" as "Cuir\r\nCousu main!". The website and other readers of si_marque probably rely on whatever format they wrote. So each multiline field records, at display time, whether the value used bare "\n" endings only: it must contain "\n" and must not contain "\r\n". When that is true, the write converts "\r\n" back to "\n". With the new code the example shows two lines, and typing "!" writes "Cuir\nCousu main!", exactly as today. Pressing Enter in that field now stores a "\n", which keeps the value consistent instead of mixing endings.

I keep this flag in a local captured by both lambdas in AddTexte. It is set only inside the display delegate, so it is refreshed on every RefreshUI, whether that comes from reloading the record or from choosing another site. Switching from a site whose text uses "\n" to one that uses "\r\n" therefore switches the write behaviour with it. Assigning texte.Text during display still fires TextChanged while _Affichage is true, and Ecrit ignores it, so normalising on display never writes anything back. A null value still shows as "", because Convert.ToString of null gives an empty string and the checks on an empty string are both false.

I could have done the normalisation inside SiTableOnglet.GetValeur, the way CategorieOnglet does for its description. But GetValeur does not know whether a column is shown multiline, and the write side would still need to know the original format. AddTexte is the one place that knows both the Multiligne flag and the box. For CategorieOnglet nothing changes. Its description already reaches the box joined with "\r\n" and contains no bare "\n", so the flag stays false and SetSiCategorieDescription receives the same "\r\n" text as today. I note that in the comment next to the join.

Edge cases: a value with no line break at all leaves the flag false, and new lines typed into it are written with "\r\n" as today. A value such as "A\r\nB\nC" with mixed endings is shown as three lines, and once edited it is written back with "\r\n" throughout, since it was never "\n" only. A value already written as "A\r\nB" displays and writes back unchanged.

The header comment gets a sentence about multiline fields, and the AddTexte comments are mended. A test should cover four cases. A "\n"-only description shows as separate lines and an edit writes "\n" endings. A "\r\n" description round-trips unchanged. A single-line field containing "\n" is shown raw as before. Loading a record never triggers SetValeur.

@@ -5,7 +5,8 @@
  * SiTableOnglet through PMSiTable on si_<table>, CategorieOnglet through PMSiCategorie by category
  * number. Reloading the record or choosing a site refreshes every field with _Affichage set, so
  * display does not write back. A field edit writes its value to the site's row, which is created
- * if needed.
+ * if needed. Multiline fields show any line ending as "\r\n", which the text box needs to break
+ * lines, and a value stored with bare "\n" endings keeps them when the field is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,18 @@
             var texte = new VTextBox { Name = Champ, Width = 500, Multiline = Multiligne, Height = Multiligne ? 100 : 20, ScrollBars = Multiligne ? ScrollBars.Vertical : ScrollBars.None };
             _Champs.Controls.Add(new VLabel { Text = Titre, AutoSize = true });
             _Champs.Controls.Add(texte);
-            // A null value displays as "".
-            _Affiche.Add(m => texte.Text = Convert.ToString(GetValeur(m, Champ)));
-            // Every keystroke is written to the row.
-            texte.TextChanged += (s, e) => Ecrit(Champ, texte.Text);
+            // Whether the displayed value used bare "\n" line endings, so that writes keep them.
+            bool finLf = false;
+            // A null value displays as "". A multiline value is shown with "\r\n" endings, since
+            // the text box does not break lines on a bare "\n".
+            _Affiche.Add(m =>
+            {
+                string valeur = Convert.ToString(GetValeur(m, Champ));
+                finLf = Multiligne && EstFinLf(valeur);
+                texte.Text = Multiligne ? FinsCrLf(valeur) : valeur;
+            });
+            // Every keystroke is written to the row, with the line endings the stored value had.
+            texte.TextChanged += (s, e) => Ecrit(Champ, finLf ? texte.Text.Replace("\r\n", "\n") : texte.Text);
         }
 
         /// <summary>
@@ -97,6 +106,22 @@
             // For SiTableOnglet, site 0 gives a null row and the write is ignored.
             if (!_Affichage)
                 SetValeur(AddSiSite(avRechFileSite.ChoixNo), Champ, Valeur);
+        }
+
+        /// <summary>
+        /// Vrai si le texte coupe ses lignes par "\n" seul, sans aucun "\r\n"
+        /// </summary>
+        private static bool EstFinLf(string Texte)
+        {
+            return Texte.Contains("\n") && !Texte.Contains("\r\n");
+        }
+
+        /// <summary>
+        /// Ramène toutes les fins de ligne ("\r\n" ou "\n") à "\r\n"
+        /// </summary>
+        private static string FinsCrLf(string Texte)
+        {
+            return Texte.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         private void RefreshUI()
@@ -182,7 +207,8 @@
             if (MagicSi == null)
                 return null;
             // Any name other than the three listed is treated as the description, whose lines are
-            // joined with "\r\n".
+            // joined with "\r\n". That text has no bare "\n" endings, so a multiline field writes
+            // it back with "\r\n".
             switch (Champ)
             {
                 case "libelle": return _PMSiCategorie.GetSiCategorieLibelle(MagicSi);
